The attendance scanner and the SMS queue run the same few lookups over and over: whether today's status row exists, the latest scan of the day, and the next unsent message. They stay cheap only while each lookup keeps to its date or student and TOP 1 really stops after one row. The Jet rule tests check these queries against only two or three rows, so a translation that dropped the limit or the date filter would still pass while those paths quietly read whole tables. The tests should pin these bounds down at realistic volumes.

The screens that run most often are the ones that react to every scan and every pass over the message queue. Each one runs a small query: an existence check on tblAttendanceStatus for one ID and one date, a MAX over Att_In for one date, a TOP 1 over the day's detail rows in descending time order, and a TOP 1 over tblSMS filtered by Queue_Status=NO. These queries stay cheap only as long as they return what they ask for and no more. If the date literal stopped filtering, or TOP 1 stopped turning into a limit, each scan would pull back far more rows than it needs, and the tables only grow over a term.

The Jet rule tests cover these queries, but only at tiny sizes. MaxAndOrderByFollowTheClockAcrossNoon adds two detail rows for one student on one day. With nothing else in the table, a MAX that ignored Att_Date, or a TOP 1 that ignored ID, would give the same answer. QueueStatusNoFindsTheUnsentOnly adds two messages, one sent and one unsent. It checks that the first row read is AutoID 2, but it never checks that the reader stops there. The comment above the TOP 1 query in the attendance test says it becomes LIMIT 1, yet the queue test does not check this for its own query.

Since this is a test file, I can't make the queries faster here. What I can do is make sure the properties that keep them fast can't regress unnoticed. So I want cases at realistic volume, each asserting both the right row and that nothing more comes back. I considered changing the Read helper so tests could share one open connection. But ReaderIsReadAfterItsConnectionClosed depends on Read closing the connection, and the helper is how these tests use the OleDb stand-in. Changing it would change what the tests exercise, not the hot paths they stand for.

The first new case fills tblAttendanceStatus with a month: for each day from 1 to 31, one row for S1 and one for S2, 62 rows in all. The dates are built as "12/" + day + "/2026", so they mix one- and two-digit days, just like the texts DatesCompareAsDatesWhateverTheirText already uses. The existence check for S1 on #12/15/2026# must return exactly one row: ID S1 and Att_Date 15 December 2026 at midnight. A second Read must then return false. The month range for S1, between #12/1/2026# and #12/31/2026#, must count 31 rows, and every row read must have ID S1. So a leaky ID filter would show up as 62, and a leaky date filter as more than one row on the day check.

The attendance detail test gets two more rows, added after the existing ones so that tblID 1 and 2 stay where the existing assertions expect them. The first is S1 on 12/15/2026 at 6:00:00 PM, which becomes tblID 3. It is the latest time in the table, so if MAX(Att_In) for #12/14/2026# ignored the date, it would give 18:00 on the 15th instead of 13:05 on the 14th. The second is S2 on 12/14/2026 at 8:15:00 AM, which becomes tblID 4.

I chose 8:15 on purpose. The existing MAX query has no ID filter, so a later S2 row on the 14th would rightly become the maximum and break the 13:05 assertion. An earlier time keeps that assertion true. It also makes a useful probe of its own: the TOP 1 descending query bound to S2 must return tblID 4 and then stop, even though S1 has later rows that same day. A further MAX for #12/15/2026# must give exactly 2026-12-15 18:00:00, which confirms that the next day's row is counted under its own date.

The tblID values rest on the same assumption the present tests already make. AttendanceIsStoredAndCounted expects detail rows numbered 1 and 2, and the existing assertion here expects 1 for the first row added. So numbering the added rows 3 and 4 follows what the file already relies on.

In the queue test, the single unsent message still comes back as AutoID 2 with Queue_Status false. I then add Assert.False(reader.Read()). Here that second Read is false anyway because only one row matches, so the real check of the limit needs a backlog. That is the next new case.

The backlog case adds a student S1 and 40 messages at 9:10 to 9:49 AM. Every fourth one, where i % 4 == 0, has _queuestatus 1 and the rest 0. That gives 10 sent and 30 unsent. The poll query with TOP 1 must return a single row whose Queue_Status reads false. Its AutoID is not one of the sent ones, that is, (AutoID − 1) % 4 is not 0, since AutoID starts at 1 in order of insertion, as SmsAreQueued shows. A second Read must then return false.

The poll query has a GROUP BY but no ORDER BY. Which unsent row comes first is therefore not defined, so I deliberately do not assert a particular AutoID, only that the row is unsent. To show that the limit is what cuts 30 down to one, the same filter without TOP 1 must count 30. If TOP were ever dropped in translation, the first count would jump to 30 and the test would fail at the second Read.

The last new case covers the other side of the closed-connection rule. ReaderIsReadAfterItsConnectionClosed reads one admin row after Read has closed the connection. Reports, though, walk every row of a table that way. If only the first row were kept, or if the rows came back out of order, a report would be silently truncated. So I add banks with IDs 100 through 199, read ID and BankName ordered by ID, and assert that the connection is closed. Each row in turn must carry the next ID and "Bank" plus that number, and the walk must end with the counter at 200.

The IDs are all three digits, so string order and numeric order agree. PlaceholdersBindByPositionWhateverTheirNames already expects IDs back as strings such as "101", in ID order. It also adds banks with only _ID and _Name set, so adding them the same way here is safe.

All the new cases build their data through the DAL classes, just as the existing ones do. They use only Read, the entities and the fields already used in this file, and they respect the cap where needed. The header comment gains a sentence saying that some Jet rule cases run at the sizes the scanning and SMS screens reach. Nothing existing is loosened: every current assertion stays, and two of them gain a check that the reader ends where it should.

@@ -3,8 +3,10 @@
  * database behind DbConnection.con. Each result is read back through Rows, which joins a row's
  * values with a bar. Rows prints dates as yyyy-MM-dd HH:mm:ss and byte arrays as blob followed by
  * their length. JetRuleTests then runs Jet-dialect SQL straight through OleDbCommand: date
- * literals, TOP, YES/NO and placeholders bound by position. The extern alias app picks the program
- * assembly's System.Data.OleDb types over the framework's types of the same names.
+ * literals, TOP, YES/NO and placeholders bound by position. Some of its cases fill a table with a
+ * month of rows or a backlog of messages, as the scanning and SMS screens do, and check that the
+ * lookups those screens repeat stay limited to the rows they ask for. The extern alias app picks
+ * the program assembly's System.Data.OleDb types over the framework's types of the same names.
  */
 extern alias app;
 using System;
@@ -254,6 +256,34 @@
         }
 
         [Fact]
+        public void DayLookupFindsOneRowAmongAMonthOfStatuses()
+        {
+            var dal = new DAL_Attendance();
+            // Each scan checks whether the day already has a status row, so by the end of a month
+            // the table holds a row for every day. Two students fill December side by side.
+            for (int day = 1; day <= 31; day++)
+            {
+                dal.addStatus(new Entity_Attendance { _ID = "S1", _date = "12/" + day + "/2026", _status = "P", _flag = "01" });
+                dal.addStatus(new Entity_Attendance { _ID = "S2", _date = "12/" + day + "/2026", _status = "A", _flag = "01" });
+            }
+            // The check for one student on one day matches exactly one of the 62 rows.
+            OleDbDataReader day15 = Read("select * from tblAttendanceStatus where ID=@ID and Att_Date=#12/15/2026#;", "S1");
+            Assert.True(day15.Read());
+            Assert.Equal("S1", day15["ID"]);
+            Assert.Equal(new DateTime(2026, 12, 15), (DateTime)day15["Att_Date"]);
+            Assert.False(day15.Read());
+            // The month range for S1 counts all 31 days and none of S2's.
+            OleDbDataReader month = Read("select ID,Att_Date from tblAttendanceStatus where (ID=?) AND (Att_Date between #12/1/2026# AND #12/31/2026#);", "S1");
+            int count = 0;
+            while (month.Read())
+            {
+                Assert.Equal("S1", month["ID"]);
+                count++;
+            }
+            Assert.Equal(31, count);
+        }
+
+        [Fact]
         public void MaxAndOrderByFollowTheClockAcrossNoon()
         {
             var dal = new DAL_Attendance();
@@ -261,6 +291,10 @@
             // AM", but stored as 13:05:00 against 09:30:00 it is the later time.
             dal.addDetail(new Entity_Attendance { _ID = "S1", _date = "12/14/2026", _time = "12/14/2026 1:05:00 PM", _statusIO = "0" });
             dal.addDetail(new Entity_Attendance { _ID = "S1", _date = "12/14/2026", _time = "12/14/2026 9:30:00 AM", _statusIO = "1" });
+            // tblID 3 is the latest time in the table but falls on the next day, and tblID 4 is a
+            // second student earlier on the 14th, so MAX and TOP 1 must keep to their own date and ID.
+            dal.addDetail(new Entity_Attendance { _ID = "S1", _date = "12/15/2026", _time = "12/15/2026 6:00:00 PM", _statusIO = "0" });
+            dal.addDetail(new Entity_Attendance { _ID = "S2", _date = "12/14/2026", _time = "12/14/2026 8:15:00 AM", _statusIO = "1" });
             OleDbDataReader max = Read("select MAX(Att_In) as TimeIn from tblAttendance_Detail where Att_Date=#12/14/2026#");
             Assert.True(max.Read());
             Assert.Equal(new DateTime(2026, 12, 14, 13, 5, 0), Convert.ToDateTime(max["TimeIn"].ToString()));
@@ -270,6 +304,15 @@
             Assert.True(last.Read());
             Assert.Equal(1, last["tblID"]);
             Assert.False(last.Read());
+            // The next day's 18:00 row is the latest of all, yet it only counts for its own date.
+            OleDbDataReader nextDay = Read("select MAX(Att_In) as TimeIn from tblAttendance_Detail where Att_Date=#12/15/2026#");
+            Assert.True(nextDay.Read());
+            Assert.Equal(new DateTime(2026, 12, 15, 18, 0, 0), Convert.ToDateTime(nextDay["TimeIn"].ToString()));
+            // S2's last row that day is its only one, tblID 4, even though S1 has later rows.
+            OleDbDataReader other = Read("SELECT TOP 1 tblID,ID, Att_In,Att_Out,Att_Status FROM tblAttendance_Detail where ID=@ID AND Att_Date=#12/14/2026# ORDER BY tblAttendance_Detail.Att_In  DESC", "S2");
+            Assert.True(other.Read());
+            Assert.Equal(4, other["tblID"]);
+            Assert.False(other.Read());
         }
 
         [Fact]
@@ -283,6 +326,30 @@
             Assert.True(reader.Read());
             Assert.Equal(2, reader["AutoID"]);
             Assert.Equal(false, reader["Queue_Status"]);
+            Assert.False(reader.Read());
+        }
+
+        [Fact]
+        public void QueuePollTakesOneRowFromALongBacklog()
+        {
+            new DAL_Student().addInfo(new Entity_Student { _ID = "S1", _name = "Ali", _mobile2 = "0300" });
+            var dal = new DAL_SMS();
+            // The queue is polled again and again while messages wait, so a backlog builds up: 40
+            // messages, every fourth one already sent, leaving 30 unsent.
+            for (int i = 0; i < 40; i++)
+                dal.addSMS(new Entity_SMS { _id = "S1", _date = "12/14/2026", _time = "12/14/2026 9:" + (i + 10) + ":00 AM", _smsStatus = 0, _queuestatus = i % 4 == 0 ? 1 : 0 });
+            // However long the backlog, TOP 1 hands the poll a single unsent row.
+            OleDbDataReader reader = Read("select  TOP 1 M.AutoID,M.ID,S.Name,S.Mobile2,M.Att_Time,M.SMS_Status,M.Queue_Status From tblSMS M inner join tblStudent S on S.ID=M.ID where M.Queue_Status=NO GROUP BY  M.AutoID,M.Att_Time,M.ID,M.SMS_Status,S.Name,S.Mobile2,M.Queue_Status;");
+            Assert.True(reader.Read());
+            Assert.Equal(false, reader["Queue_Status"]);
+            Assert.NotEqual(0, (Convert.ToInt32(reader["AutoID"]) - 1) % 4);
+            Assert.False(reader.Read());
+            // Without TOP 1 the same filter yields all 30 unsent messages.
+            OleDbDataReader all = Read("select M.AutoID From tblSMS M where M.Queue_Status=NO;");
+            int count = 0;
+            while (all.Read())
+                count++;
+            Assert.Equal(30, count);
         }
 
         [Fact]
@@ -309,5 +376,24 @@
             Assert.True(reader.Read());
             Assert.Equal("admin", reader["username"]);
         }
+
+        [Fact]
+        public void ManyRowsAreReadAfterTheirConnectionClosed()
+        {
+            // Reports walk every row of a table after Read has closed the connection, so all of
+            // them must stay available, in order, not just the first.
+            for (int i = 100; i < 200; i++)
+                new DAL_Bank().add(new Entity_Bank { _ID = i.ToString(), _Name = "Bank" + i });
+            OleDbDataReader reader = Read("select ID,BankName from tblBank order by ID");
+            Assert.Equal(System.Data.ConnectionState.Closed, DbConnection.con.State);
+            int expected = 100;
+            while (reader.Read())
+            {
+                Assert.Equal(expected.ToString(), reader["ID"]);
+                Assert.Equal("Bank" + expected, reader["BankName"]);
+                expected++;
+            }
+            Assert.Equal(200, expected);
+        }
     }
 }
